On a mobile connection, a single dropped packet or a slow radio wake-up is enough to make an API call fail. Today every request that throws, including one that hits the 8-second timeout, gives up immediately and callers get null. For plain reads this means empty screens that a second try would have filled. Reads that fail this way (GET or HEAD requests with no body) should be attempted once more after a short pause before giving up. Requests that change data, such as sign-in or favourites, must still be sent only once. Responses with error status codes must still reach the caller unchanged.

Right now `sendRequestAsync` builds a fresh `HttpClient` with an 8-second timeout and adds the `ff-source` and `ff-plateform` headers. It then makes exactly one `SendAsync` call. Any exception, whether a DNS hiccup, a reset connection or the timeout surfacing as a cancellation, is written to debug output and turned into a null response. Nearly every REST client in the app goes through this method and treats null as "no data". So one transient network failure during a read becomes a visible failure, even though sending the same read again is harmless.

The obvious loop around `SendAsync` with the same `httpRequest` does not work. An `HttpRequestMessage` is marked as sent on its first use, and a second `SendAsync` with it throws `InvalidOperationException`. Every retry therefore has to send a copy. I copy the method, the URI, the version and all request headers with `TryAddWithoutValidation`, so the header values travel exactly as they were set. The source and platform headers are added once to the original before the first attempt and reach each copy through that header copy. They are not added again per attempt, which would otherwise duplicate them.

Which requests to retry is the main decision. Sign-in, favourites and other writes go through the same method, and resending a POST after a timeout could apply it twice on the server, because the first one may well have arrived. So retries are limited to GET and HEAD. I also require `Content` to be null. On some runtimes the client disposes request content after sending, and copying a body means buffering it. A body on a GET is unusual enough that skipping the retry in that case costs nothing. This check sits in a small `IsRetryable` helper, and the copying sits in `CloneRequest`. Both go at the end of the class so that `sendRequestAsync` still reads top to bottom.

Only exceptions trigger a retry, never status codes. The summary comment promises that error status codes still come back as responses. Callers probably inspect `StatusCode` or `IsSuccessStatusCode` themselves and show messages based on it. Retrying a 500 or 503 would hide that status, or replace it with a different one, and would also leave an undisposed first response. A status code means the server answered, which is not the transient transport failure this change is about.

I keep the retry count and the pause as two private constants next to the existing static field: `MaxAttempts` set to 2 and `RetryDelay` set to 500 milliseconds. Two attempts cover a brief glitch without stretching the worst case too far. A GET that times out twice now takes about 8 + 0.5 + 8 seconds before returning null, against 8 seconds today. I accept that for reads in exchange for fewer empty screens. A longer schedule or exponential backoff would push the worst case past what a user will wait on a spinner. Pulling in a resilience library for two attempts is more than this helper needs.

The loop counts attempts from 1. On an exception it logs as before and returns null once `attempt` reaches the allowed number, which is 1 for non-retryable requests and `MaxAttempts` otherwise. Otherwise it waits `RetryDelay`, builds a copy from the original `httpRequest` and loops. A success returns the response straight from inside the `try`. This also lets me drop the placeholder `new HttpResponseMessage()` that was created and then always overwritten. Callers see the same contract: a response, or null. The signature is unchanged, so every REST client compiles and behaves as before except that some reads now succeed where they used to return null.

Two examples. A GET for the course list whose first attempt times out and whose second answers 200 returns null after 8 seconds today. With the retry it returns the 200 response after roughly 8.5 seconds plus the second round trip. A POST for sign-in that times out returns null after 8 seconds both today and afterwards, with exactly one request sent. A GET that answers 500 on the first attempt returns that 500 response in both versions, without a second request.

A few edge cases are worth noting. A GET or HEAD request without a body whose URI is relative fails before any network traffic, so it is now tried twice and still returns null, a short and harmless waste. The headers are added outside the `try`, so a failure there behaves exactly as it does now. Each copy is built from the original rather than from the previous copy, so nothing drifts across attempts. The image helpers `GetStreamAsync` and `GetByteArrayAsync` are left alone. They have their own 4-second budget, and they treat 404s as failures that would be retried pointlessly.

A test should pin down several things. A POST is sent once even when it throws. A GET that throws once and then succeeds returns the second response. A GET that throws twice returns null after exactly two sends. A GET answering with an error status is sent once and its status is returned. The copy carries `ff-source` and `ff-plateform` exactly once each. Since the client is created inside the method, such a test probably has to run against a small local endpoint that counts incoming requests.

@@ -10,17 +10,21 @@
     {
         static public HttpClient httpClient;
 
+        // Total number of tries for a request that can safely be sent again, and the pause between them.
+        private const int MaxAttempts = 2;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
-        /// Adds source and platform headers, then sends the request. Returns null on any exception,
-        /// including the 8-second timeout. Error status codes still come back as responses. The
-        /// client and the response are this call's own, and the response body is already read.
+        /// Adds source and platform headers, then sends the request. A GET or HEAD request without a
+        /// body that fails with an exception, including the 8-second timeout, is sent again after a
+        /// short pause, up to MaxAttempts times in total; any other request is sent once. Returns null
+        /// when the last attempt fails. Error status codes still come back as responses and are never
+        /// retried. The client and the response are this call's own, and the response body is already read.
         /// </summary>
         public static async Task<HttpResponseMessage> sendRequestAsync(HttpRequestMessage httpRequest)
         {
             using var httpClient = new HttpClient();
             httpClient.Timeout = TimeSpan.FromSeconds(8);
-
-            HttpResponseMessage response = new HttpResponseMessage();
 
             App _application = Application.Current as App;
             httpRequest.Headers.Add("ff-source", _application.getSollazaAppSource);
@@ -29,17 +33,27 @@
             string _platform = Device.RuntimePlatform == Device.Android ? "android" : "ios";
             httpRequest.Headers.Add("ff-plateform", _platform);
 
-            try
+            int attempts = IsRetryable(httpRequest) ? MaxAttempts : 1;
+            HttpRequestMessage attemptRequest = httpRequest;
+
+            for (int attempt = 1; ; attempt++)
             {
-                response = await httpClient.SendAsync(httpRequest);
+                try
+                {
+                    return await httpClient.SendAsync(attemptRequest);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                    if (attempt >= attempts)
+                        return null;
+                }
+
+                await Task.Delay(RetryDelay);
+
+                // A request message can only be sent once, so every retry sends a copy of the original.
+                attemptRequest = CloneRequest(httpRequest);
             }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.Message);
-                response = null;
-            }
-
-            return response;
         }
 
         /// <summary>
@@ -78,5 +92,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Only reads without a body are sent again: they cannot change anything on the server and
+        /// there is no content to copy.
+        /// </summary>
+        private static bool IsRetryable(HttpRequestMessage httpRequest)
+        {
+            return httpRequest.Content == null
+                && (httpRequest.Method == HttpMethod.Get || httpRequest.Method == HttpMethod.Head);
+        }
+
+        private static HttpRequestMessage CloneRequest(HttpRequestMessage httpRequest)
+        {
+            var clone = new HttpRequestMessage(httpRequest.Method, httpRequest.RequestUri)
+            {
+                Version = httpRequest.Version
+            };
+
+            foreach (var header in httpRequest.Headers)
+                clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+            return clone;
+        }
     }
 }
